The resource factory only knows two answers for a locale: its own bundle or en-US. A user whose product locale is a regional variant, for example fr-CA or de-AT, gets English messages even when a French or German bundle exists, because the neutral parent culture is never tried. A lookup that throws a missing-manifest error for the requested locale also ends the search without trying anything else. Messages should come from the closest available culture: the locale itself, then its parent cultures, and en-US only as the last resort. The lookup logic in the factory should also be simpler to follow.

Today `GetInstance` reads the cache through the indexer and treats `KeyNotFoundException` as a miss. On a miss it calls `LoadResources`. If that returns null, it looks for a cached en-US entry and aliases it under the requested locale. After all that, if the result is still null, it calls `LoadResources` a second time with the same locale. The real choice of bundle happens in `LoadResources`. With an explicit assembly it builds one `ResourceManager` for `bundleName`. Without one it asks `CRPromptingClientSDKSys.getResourceManager` for the requested locale, and if that returns null it asks for `pseudoLocLocale`, which is en-US. The chain has exactly two links.

That is the gap. In .NET a culture such as fr-CA has the neutral culture fr as its `Parent`, and the usual way to localize is to ship the neutral bundle and only a few specific ones. The factory never walks `Parent`. So a request for fr-CA, when the SDK provides fr but not fr-CA, ends up with rsrcBundleKey en-US: the user sees English, and fr-CA is aliased to the en-US instance in `resourceMap`. The explicit-assembly path does not have this problem, because `ResourceManager` resolves parent cultures itself when a message is looked up. Only the SDK-provider path needs the walk, and that path is the one the SDK exception classes use through `DEFAULT_BUNDLE_NAME`.

There is a second weakness in that branch. The whole block sits inside one try that catches `MissingManifestResourceException`. If the lookup for the requested locale throws, the en-US lookup on the next line never runs, `rsrcBundle` stays null and the caller gets null, or the key string as its message. A failure for one culture should mean "try the next one", the same as a null result.

I want the order of tried cultures in one small static helper that returns a list: the requested locale first, then each `Parent` in turn, stopping before `CultureInfo.InvariantCulture`, and then en-US if it is not already in the list. The requested locale always goes first, even when it is the invariant culture. That keeps today's behaviour, where the invariant culture is passed to the provider before en-US. The walk stops at a null parent, so an odd custom culture cannot end in a `NullReferenceException`, and it stops at a culture already in the list, so a custom culture whose parent chain loops cannot spin forever. A second small helper wraps `getResourceManager` and turns `MissingManifestResourceException` into null, so the loop in `LoadResources` handles both failures alike and moves on. The outer try/catch stays where it is, because it still guards the `ResourceManager` built on the explicit-assembly path.

Inside `LoadResources` the SDK branch becomes a `foreach` over that list. It stops at the first candidate that yields a bundle and sets `rsrcBundleKey` to that candidate. Everything after it stays as it is: the block that reuses an existing instance under `rsrcBundleKey`, or creates one and stores it under both keys, already works for any key, not only en-US. I only change its comment, which names en-US as the example of a shared key, to mention parent cultures as well. With the walk in place, fr-CA and fr-BE both end up sharing the single fr instance and its one MessageFormat cache, which is what that comment promises.

I considered doing the walk in `GetInstance` instead, calling `LoadResources` once per parent culture. `LoadResources` already falls back to en-US internally, though, so the first call would always succeed with en-US before any parent was tried. The walk has to sit where the provider is asked. I also considered checking `resourceMap` for each parent before asking the provider, to skip calls. That is extra caching the task does not ask for, and it would change which provider calls happen. The reuse block after the loop already prevents duplicate instances, so I leave it alone.

`GetInstance` becomes a straight sequence. `TryGetValue` serves a hit. On a miss, `LoadResources` is called once. If that returns null, a cached en-US entry is still shared under the requested locale, as it is today. The second `LoadResources` call goes away. It only ran after the first call for the same locale had just returned null, so with a provider that gives the same answer each time it could not produce anything new. A null locale still throws `ArgumentNullException`, because `TryGetValue` throws it just as the indexer did, so callers see no difference there. Values in `resourceMap` are never null, because only non-null instances are ever added, so a hit still returns a usable instance.

Take fr-CA as the first example, with the SDK shipping fr and en-US bundles but no fr-CA. Today `getResourceManager(fr-CA)` gives null and `getResourceManager(en-US)` gives the English bundle. The map ends up with en-US and fr-CA both pointing at one English instance, and `GetLocalizedMessage` returns English text. With the walk, the list is fr-CA, fr, en-US. The fr-CA lookup gives null, the fr lookup gives the French bundle, `rsrcBundleKey` is fr, and the map holds fr and fr-CA pointing at one French instance. A later de-AT request against a de bundle follows the same path and keys the instance under de.

The second example is en-US itself. Today the provider is asked for en-US and, if that fails, asked for en-US again. The new list is en-US followed by en, because the parent walk adds en and en-US is not appended twice. If en-US exists, nothing changes. If only en exists, the request now gets en instead of null. en-GB gives the list en-GB, en, en-US, so an English neutral bundle is preferred over the American one. That is the intended result.

A caller can notice two things. A regional locale can now get messages in its parent language where it got English before. A `MissingManifestResourceException` for one culture no longer stops the search. Nothing changes for the explicit-assembly constructor: it still builds one `ResourceManager` and keys the instance under the requested locale. Nothing changes for an exact match either: fr with an fr bundle, or any locale already in the cache. `GetLocalizedMessage` keeps its contract. A null key gives null, and an empty or missing message or a null instance gives the key back.

The exception classes that hold a static `CrystalResourcesFactory` share it across threads, and `resourceMap` is a plain `Dictionary`. The new code does not make that better or worse. It adds entries the same way and no more than before. Synchronizing the map is a separate concern that I leave out on purpose.

Two comments go stale and need updating: the class summary, which says a locale without a bundle shares en-US, and the one on `pseudoLocLocale`, which calls en-US the fallback when the requested locale has no resources. Both should now say that en-US comes last, after the parent chain. The unused `pseudoLocLanguage` constant stays, as the rules on unused names require.

Tests should cover these cases. A specific culture whose neutral parent has a bundle resolves to the parent, and the map holds the parent key plus the specific alias as the same instance. A culture whose whole chain has no bundle resolves to en-US. en-US never appears twice in the candidate order. The invariant culture is still tried before en-US. A provider that throws `MissingManifestResourceException` for one culture still yields the next culture's bundle. A second request for a sibling culture, for example fr-BE after fr-CA, reuses the existing fr instance and does not create a new one. The explicit-assembly path should be checked to show that its keying is unchanged.

@@ -9,14 +9,16 @@
 {
 	
 	/// <summary>
-	/// Hands out CrystalResources per locale. A locale with no bundle of its own shares the en-US
-	/// instance.
+	/// Hands out CrystalResources per locale. A locale with no bundle of its own shares the
+	/// instance of its nearest parent culture that has one (fr-CA uses fr); only when no culture
+	/// in that chain has a bundle does it share the en-US instance.
 	/// </summary>
 	public sealed class CrystalResourcesFactory
 	{
         private const String pseudoLocLanguage = "xx";
         /// <summary>
-        /// Fallback culture used when the requested locale has no resources.
+        /// Fallback culture used when neither the requested locale nor any of its parent
+        /// cultures has resources.
         /// </summary>
         private static readonly CultureInfo pseudoLocLocale = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -80,37 +82,25 @@
 		public CrystalResources GetInstance(CultureInfo givenLocale)
 		{
 			CrystalResources resource = null;
-			try
-			{
-				// Cache lookup. If the locale is missing, its resources are loaded; only if that
-				// fails and the en-US entry is cached, that entry is stored under the requested
-				// locale too.
-				resource = (CrystalResources) resourceMap[givenLocale];
-			}
-			catch (KeyNotFoundException)
-			{
-                resource = LoadResources(givenLocale);
-                if (resource == null)
-                {
-                    try
-                    {
-                        resource = (CrystalResources)resourceMap[pseudoLocLocale];
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        resource = null;
-                    }
-                    if (resource != null)
-                    {
-                        resourceMap.Add(givenLocale, resource);
-                    }
-                }
-			} // catch
-
-			// Nothing is cached yet, or there is no fallback, so the resources are loaded now;
-			// this may still return null.
+
+			// Cache lookup. A cached entry may be an alias of a parent culture or of en-US.
+			if (resourceMap.TryGetValue(givenLocale, out resource))
+			{
+				return resource;
+			}
+
+			// Not cached: the locale's own bundle, the bundle of its nearest parent culture or
+			// the en-US bundle is loaded, in that order, and stored under the requested locale.
+			resource = LoadResources(givenLocale);
 			if (resource == null)
-                resource = LoadResources(givenLocale);
+			{
+				// Nothing could be loaded; an en-US entry loaded earlier is still shared. This
+				// may still return null.
+				if (resourceMap.TryGetValue(pseudoLocLocale, out resource))
+				{
+					resourceMap.Add(givenLocale, resource);
+				}
+			}
 
 			return resource;
 		}
@@ -136,19 +126,16 @@
                 }
                 else
                 {
-                    rsrcBundle = CRPromptingClientSDKSys.getResourceManager(locale);
-                    if (null != rsrcBundle)
+                    // The requested locale is tried first, then each of its parent cultures
+                    // (fr-CA, then fr) and finally en-US. The entry is keyed under the culture
+                    // whose bundle was found. A culture without a bundle does not stop the search.
+                    foreach (CultureInfo candidate in GetFallbackChain(locale))
                     {
-                        rsrcBundleKey = locale;
-                    }
-                    else
-                    {
-                        // No bundle for the requested locale, so en-US is tried and the entry is
-                        // keyed under en-US.
-                        rsrcBundle = CRPromptingClientSDKSys.getResourceManager(pseudoLocLocale);
+                        rsrcBundle = TryGetBundle(candidate);
                         if (null != rsrcBundle)
                         {
-                            rsrcBundleKey = pseudoLocLocale;
+                            rsrcBundleKey = candidate;
+                            break;
                         }
                     }
                 }
@@ -161,8 +148,9 @@
 			if (rsrcBundle != null)
 			{
                 CrystalResources resource = null;
-                // If an instance already exists under the bundle's key (such as en-US), it is
-                // reused and aliased to the requested locale. This keeps one MessageFormat cache
+                // If an instance already exists under the bundle's key (such as a parent culture
+                // or en-US), it is reused and aliased to the requested locale. This keeps one
+                // MessageFormat cache
                 // per bundle.
                 if (this.resourceMap.ContainsKey(rsrcBundleKey))
                 {
@@ -184,6 +172,54 @@
 				return null;
 
 		} // LoadResources()
+
+
+        /// <summary>
+        /// Lists the cultures tried for a locale, most specific first: the locale itself, its
+        /// parent cultures up to but not including the invariant culture, and en-US last.
+        /// Each culture appears once.
+        /// </summary>
+        /// <param name="locale">the requested locale</param>
+        /// <returns>the cultures to try, in order</returns>
+        private static IList<CultureInfo> GetFallbackChain(CultureInfo locale)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            chain.Add(locale);
+
+            for (CultureInfo parent = locale.Parent;
+                 parent != null
+                    && !parent.Equals(CultureInfo.InvariantCulture)
+                    && !chain.Contains(parent);
+                 parent = parent.Parent)
+            {
+                chain.Add(parent);
+            }
+
+            if (!chain.Contains(pseudoLocLocale))
+            {
+                chain.Add(pseudoLocLocale);
+            }
+
+            return chain;
+        } // GetFallbackChain()
+
+
+        /// <summary>
+        /// Asks the SDK's resource provider for the bundle of one culture.
+        /// </summary>
+        /// <param name="candidate">the culture to look up</param>
+        /// <returns>the bundle, or null if the culture has none</returns>
+        private static ResourceManager TryGetBundle(CultureInfo candidate)
+        {
+            try
+            {
+                return CRPromptingClientSDKSys.getResourceManager(candidate);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            } // catch
+        } // TryGetBundle()
 
 		
 		/// <summary>
